The voice activity detector gives no account of its own decisions. When a speech section opens or closes, nothing records which frame triggered it, which frames the section covers, whether it merged with the previous one, or how the power threshold moved. A failed config load also does not say which file failed or which settings are in effect. Tuning and troubleshooting segmentation needs that trail.

Today the only diagnostic in this class is the catch in the constructor, which logs "VadConfig load failed." with the exception. It does not give the path, and after Reset runs in finally nothing says which FrameShift, PowerThreshold, HeadMargin, TailMargin, MinSpeech, MinSilent or DelayFrame values are in effect. A missing file falls back to the initializer defaults after that one error line, and nothing says which values those are. After construction, the state machine moves in silence. OnDetectVoice calls SetStartSection with CurrentStartFrameNo, which may merge into the previous section and keep its StartSeqNo. OnDetectSilence closes the section at CurrentEndFrameNo and then calls Power.Update, which moves Power.VadTh. None of these facts leave the object. The only way to reconstruct them is to compare the Active flags on the frames that come back, DelayFrame frames later.

The section events belong in OnDetectVoice and OnDetectSilence, because only those two methods know the confirming frame (ReadFrame equals its number while a handler runs), the computed start or end, and the threshold before and after the update. Logging inside SetStartSection or the per-frame handlers would either lose that context or fire once per frame. I keep RDLogger for the error path, exactly as it is called now, and add the path to the message. The routine traces go through System.Diagnostics.Trace.WriteLine. RDLogger is only ever called here as Error, and I do not want to assume other levels exist on it. Trace is standard, sends its output only to its listeners, and fires only at construction and at section boundaries, so the per-frame cost stays the same. I fully qualify the call so the using list stays as it is.

To report a merge, I capture CurrentStartFrameNo into a local and evaluate EndSeqNo >= startFrame before calling SetStartSection. That is the exact negation of its EndSeqNo < startSeq test, so the log agrees with the decision. With no earlier section, EndSeqNo is −1 and merged is always false. In OnDetectSilence I read Power.VadTh before Update so that I can log the old and new values. The section end is taken into a local once, so the logged value is the one stored. Behaviour does not change: the same methods are called in the same order with the same arguments, and only the constructor's error text gains the path. The config trace runs in finally after Reset. It reflects what the file gave, or the defaults. Later changes through Config setters followed by Reset are not traced here.

With defaults, take an onset confirmed at frame 100 with no prior section. Today nothing appears. With the new code the trace reads frame=100, start=20, requestedStart=20, merged=False. If silence is then confirmed at frame 500, the trace shows section=[20, 600) along with the frame's power and the threshold before and after the update. If a new onset then confirms at frame 650, requestedStart is 570. That is below the pending end of 600, so merged=True and start stays 20.

A test should attach a Trace listener and feed a synthetic loud run. It should assert one voice line and one silence line with those numbers, and a merged line for a quick second onset. It should also check that the returned frames' Active and Detected flags match what they are today.

@@ -28,12 +28,17 @@
             }
             catch (Exception e)
             {
-                RDLogger.Error(e, "VadConfig load failed.");
+                RDLogger.Error(e, $"VadConfig load failed. path={confFilePath}");
             }
             finally
             {
                 // Runs in finally, so the buffer and threshold exist even when loading failed.
                 Reset();
+                // Records the settings in effect, whether loaded from the file or left at defaults.
+                System.Diagnostics.Trace.WriteLine(
+                    $"VAD config: path={confFilePath}, FrameShift={Config.FrameShift}, PowerThreshold={Config.PowerThreshold}, " +
+                    $"HeadMargin={Config.HeadMargin}, TailMargin={Config.TailMargin}, MinSpeech={Config.MinSpeech}, " +
+                    $"MinSilent={Config.MinSilent}, DelayFrame={Config.DelayFrame}");
             }
         }
 
@@ -349,7 +354,12 @@
         private VadState OnDetectVoice()
         {
             SilentCount = 0;
-            SetStartSection(CurrentStartFrameNo);
+            int startFrame = CurrentStartFrameNo;
+            // Same test as SetStartSection: a pending tail that reaches the new start keeps the old start.
+            bool merged = EndSeqNo >= startFrame;
+            SetStartSection(startFrame);
+            System.Diagnostics.Trace.WriteLine(
+                $"VAD voice detected: frame={ReadFrame}, start={StartSeqNo}, requestedStart={startFrame}, merged={merged}");
             return VadState.Active;
         }
 
@@ -362,9 +372,14 @@
             ActiveCount = 0;
             // The end is n + 1 + TailMargin, where n is this frame's number. With defaults, a
             // section ending at frame 500 keeps frames up to 600 as speech.
-            SetEndSection(CurrentEndFrameNo);
+            int endFrame = CurrentEndFrameNo;
+            SetEndSection(endFrame);
             // The threshold update receives the power of the frame that ended the section.
+            var previousTh = Power.VadTh;
             Power.Update(Config, power);
+            System.Diagnostics.Trace.WriteLine(
+                $"VAD silence detected: frame={ReadFrame}, section=[{StartSeqNo}, {endFrame}), power={power}, " +
+                $"threshold {previousTh} -> {Power.VadTh}");
             return VadState.Silence;
         }
     }
